When the layout bounds span several monitors, working out the per-monitor bands does the same job twice: once for columns and once for rows, in two near-identical passes that differ only in which edge and size they read. Clipping a screen to the bounds also repeats itself, converting the same rectangle twice and keeping a value nobody reads. A fix to the banding rule in one direction could easily miss the other. Please have the rule and the clipping stated once each, with exactly the same bands produced for every monitor arrangement.

The multi-monitor part of the band calculation starts from a list of rectangles, sorts it by right edge and walks it to produce column bands. It then sorts the same list by bottom edge and walks it again to produce row bands. Both walks follow one rule: the first rectangle becomes the first band as it stands, and a later one contributes a band only if its far edge passes the running edge. The new band starts at that running edge, so an overlap is not counted twice.

The cause of the awkwardness is that the rule is written out per axis. One copy compares Right with tempRight, the other Bottom with tempBottom, and each is followed by its own loop that copies results into a pair of arrays. A change to how gaps or overlaps are treated has to be made in both copies, and nothing would flag a mismatch except a layout that behaves differently across than down.

The intermediate storage hides how simple this is. Each band goes into vertRects as a full Rectangle, yet the column pass later reads only Width and Right, and the row pass only Height and Bottom. The coordinate and size on the other axis are carried along and never used. The list is also called vertRects while it holds column bands first, and is then cleared and reused for rows, which makes the code harder to follow than the rule deserves.

So the rule really needs two inputs per axis: the size of the first rectangle in sorted order, and the far edges in sorted order. It yields two int arrays, the band sizes and the band edges. I put that in one static helper, BuildBands, with the two arrays as out parameters, so that the existing fields are filled directly. The caller sorts, picks out the edges with ConvertAll, and passes the first width or height.

I considered a helper that takes the rectangles plus a flag for the direction, but it would branch inside on every read and keep the two axes tangled. Swapping X and Y on each rectangle so that rows can be treated as columns would also work, at the price of a transposition the reader has to undo mentally. Plain integers avoid both, because once the edges are extracted nothing in the rule depends on the axis.

The first size has to be passed separately and not derived from the edges. The first band is as wide as the first rectangle, which is its right edge minus its own left, and that left need not be zero or equal to the left of the bounds. Where two rectangles share the smallest edge but differ in size, the one that sorts first decides. I keep both Sort calls with their comparers, in the same sequence on the same list, so the tie falls as it does today.

Take two clipped screens, (0,0,1920,1080) and (1600,0,1920,1200). Today the column pass adds a band of width 1920 ending at 1920, then sees 3520 pass it and adds width 1600, giving widths [1920,1600] and rights [1920,3520]. The row pass gives heights [1080,120] and bottoms [1080,1200]. Under the helper, the column call receives first size 1920 and edges 1920 and 3520, and the row call receives 1080 with edges 1080 and 1200, so all four arrays come out identical.

With two equal screens side by side, (0,0,1920,1080) and (1920,0,1920,1080), the rights are 1920 and 3840 and both passes agree on widths [1920,1920]. The bottoms are both 1080; the comparison is strictly greater, so the second adds nothing and there is one row band of 1080. The helper's loop also visits the first edge, which the present loops skip by starting at index 1. That is harmless, since the first edge equals the running edge and cannot exceed it.

A gap between screens deserves a mention because it is easy to "fix" by accident. If one rectangle ends at 1920 and the next runs from 2000 to 3920, the second band today has width 2000, because it begins at the running edge and not at the rectangle's own left. The helper subtracts the same running edge and also gives 2000. Whether a gap should count towards a band is a separate question, and I leave that behaviour alone.

GetScreenIntersect has a smaller form of the same repetition. Both branches finish by intersecting _bounds with a client rectangle. The branch without a form control stores the converted screen in clientRect, then ignores it and converts the screen again for the intersection, and it reads DisplayRectangle into a local that is never used. Each branch only needs to settle clientRect; one Intersect at the end then serves both. The margin shift stays in the form-control branch, so the other branch still gets none. For a converted screen of (0,0,1920,1080) and bounds of (0,0,1600,900), either form returns (0,0,1600,900).

The single-band path, which uses the width, right, height and bottom of the whole bounds, is already plain and does not go through the rule, so it stays. I know the print job creates its manager with a null parent control; it probably relies on that path, and nothing here touches how the path is chosen. The helper is private and no public signature moves, so callers that read Slots or set Rectangle have nothing to adapt to. The one operational difference is that the conversion to client coordinates happens once instead of twice, with the same result.

A test should pin the four arrays for a few arrangements: equal screens side by side, stacked screens, partly overlapping screens of different heights, one rectangle wholly covered by another, and a pair with a gap. The fields are private and the screens come from the main form, so the practical route is probably to compare the slot rectangles that result. The side-by-side case matters most, because there the strict comparison decides whether an extra band of zero size appears.

@@ -418,7 +418,6 @@
             {
                 Rectangle rect = new Rectangle();
                 System.Collections.Generic.List<Rectangle> horzRects = new System.Collections.Generic.List<Rectangle>();
-                System.Collections.Generic.List<Rectangle> vertRects = new System.Collections.Generic.List<Rectangle>();
 
                 foreach (Rectangle sRect in App.Instance.MainForm.ScreenRects)
                 {
@@ -436,51 +435,11 @@
 
                 horzRects.Sort(new RectRightComparer());
 
-                rect = (Rectangle)horzRects[0];
-                vertRects.Add(new System.Drawing.Rectangle(rect.Location, rect.Size));
-                // A screen adds a band only if its right edge passes the running edge. The band
-                // starts at the previous edge, so overlapping screens are not counted twice.
-                for (int i = 1, tempRight = rect.Right; i < horzRects.Count; i++)
-                {
-                    rect = (Rectangle)horzRects[i];
-                    if (rect.Right > tempRight)
-                    {
-                        vertRects.Add(new Rectangle(tempRight, rect.Y, rect.Right - tempRight, rect.Height));
-                        tempRight = rect.Right;
-                    }
-                }
-
-                this._horzWidths = new int[vertRects.Count];
-                this._horzRights = new int[vertRects.Count];
-                for (int i = 0; i < vertRects.Count; i++)
-                {
-                    this._horzWidths[i] = ((Rectangle)vertRects[i]).Width;
-                    this._horzRights[i] = ((Rectangle)vertRects[i]).Right;
-                }
+                BuildBands(horzRects[0].Width, horzRects.ConvertAll<int>(delegate(Rectangle r) { return r.Right; }), out this._horzWidths, out this._horzRights);
 
                 horzRects.Sort(new RectBottomComparer());
 
-                rect = (Rectangle)horzRects[0];
-                vertRects.Clear();
-                vertRects.Add(new System.Drawing.Rectangle(rect.Location, rect.Size));
-                // Same banding for rows: each new band begins at the previous bottom edge.
-                for (int i = 1, tempBottom = rect.Bottom; i < horzRects.Count; i++)
-                {
-                    rect = (Rectangle)horzRects[i];
-                    if (rect.Bottom > tempBottom)
-                    {
-                        vertRects.Add(new Rectangle(rect.X, tempBottom, rect.Width, rect.Bottom - tempBottom));
-                        tempBottom = rect.Bottom;
-                    }
-                }
-
-                this._vertHeights = new int[vertRects.Count];
-                this._vertBottoms = new int[vertRects.Count];
-                for (int i = 0; i < vertRects.Count; i++)
-                {
-                    this._vertHeights[i] = ((Rectangle)vertRects[i]).Height;
-                    this._vertBottoms[i] = ((Rectangle)vertRects[i]).Bottom;
-                }
+                BuildBands(horzRects[0].Height, horzRects.ConvertAll<int>(delegate(Rectangle r) { return r.Bottom; }), out this._vertHeights, out this._vertBottoms);
                 return;
             }
 
@@ -488,6 +447,34 @@
 			this._horzRights = new int[]{ this.Rectangle.Right };
 			this._vertHeights = new int[]{ this.Rectangle.Height };
 			this._vertBottoms = new int[]{ this.Rectangle.Bottom };
+		}
+
+		/// <summary>
+		/// Builds the bands along one axis from far edges sorted in ascending order. The first band
+		/// has the given size. A later edge adds a band only if it passes the running edge, and that
+		/// band starts at the running edge, so overlapping screens are not counted twice.
+		/// </summary>
+		private static void BuildBands( int firstSize, System.Collections.Generic.List<int> sortedEdges, out int[] bandSizes, out int[] bandEdges )
+		{
+			System.Collections.Generic.List<int> sizes = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<int> edges = new System.Collections.Generic.List<int>();
+
+			int runningEdge = sortedEdges[0];
+			sizes.Add( firstSize );
+			edges.Add( runningEdge );
+
+			foreach ( int edge in sortedEdges )
+			{
+				if ( edge > runningEdge )
+				{
+					sizes.Add( edge - runningEdge );
+					edges.Add( edge );
+					runningEdge = edge;
+				}
+			}
+
+			bandSizes = sizes.ToArray();
+			bandEdges = edges.ToArray();
 		}
 
         /// <summary>
@@ -497,7 +484,6 @@
         /// </summary>
         private Rectangle GetScreenIntersect( Rectangle screenRect )
         {
-			Rectangle intersect;
 			Rectangle clientRect;
 
 			if ( this._parentFormControl != null )
@@ -512,16 +498,13 @@
 				}
 
 				clientRect.X = clientRect.X - this._parentFormControl.Margin.Left;
-				intersect = Rectangle.Intersect( this._bounds, clientRect );
 			}
 			else
 			{
-				Rectangle displayRect = this._parentControl.DisplayRectangle;
 				clientRect = this._parentControl.RectangleToClient( screenRect );
-				intersect = Rectangle.Intersect( this._bounds, this._parentControl.RectangleToClient( screenRect ) );
-			}
-
-			return intersect;
+			}
+
+			return Rectangle.Intersect( this._bounds, clientRect );
 		}		
 
 		// Assures that the ImageSlots are enumerated.
